When several commands end in one go, each interrupted command on the stack is resumed only to be cancelled straight after. The same happens when a command is replaced: the one below is set up again just before the new one covers it. A command started by a listener of the ended event is even set up a second time. Only a command that really goes on should resume, and only once. If a replacement fails to start, or a restarted command refuses to, the command below must still resume. The order of ended and idle events stays as it is.

The running commands form a stack, and ending the top one resumes whatever is below it. That happens in OnCommandFired, which notes in wasCurrent whether the ending command was on top, cleans it up, and then takes CurrentCommand as the one to resume. Resuming means calling PreExecute again when PreExecuteOnResume is set, then putting the cursor back. For a single command that ends by itself this is right.

The trouble starts when that ending is one step of something larger. EndAllCommands loops with Cancel(CurrentCommand) until the stack is empty, and each pass goes through OnCommandFired. Take a stack of A, B and C from bottom to top, all with PreExecuteOnResume. Today C ends, B gets PreExecute, B ends, A gets PreExecute, A ends. Two commands are set up purely to be torn down on the next pass.

The loop in OnCommandFired that ends the commands above an ending one has the same flaw. If A ends while B and C sit on top of it, C is cancelled, B is set up again, and then B is cancelled too. A itself escapes only because MarkEnded has already run, so the HasEnded check stops it from resuming.

Replacement is the third case. With A and B on the stack and a new command D that may not interrupt B, Run cancels B, which resumes A, and D then lands on top of A a moment later. A has gone through PreExecute for nothing, and if that call returns false, A ends even though nobody asked it to continue. Where a command attaches input handlers in PreExecute and detaches them in PostExecute, as the comment about input handlers suggests, the extra call probably attaches them twice and detaches them once.

There is also a plain mistake in how the command to resume is found. CommandEndedEvent is raised before CurrentCommand is read. If a listener starts a command there, that new command is on top by then, it has not ended, and it is treated as the interrupted one. Its PreExecute runs a second time right after it started. Code that reacts to one command ending by starting another is a normal use of this event, so this matters.

The common cause is that the handler infers "was interrupted" from a position in the stack. I want to record it instead. A set, mInterrupted, receives a command when another is put on top of it, and loses it when it resumes, restarts or ends. Resuming then asks whether the current command is in that set. A command freshly started by a listener is not in it, so it is left alone.

The second piece of knowledge is whether an interrupted command should resume at this moment. My first thought is a depth counter that suppresses all resuming during a batch. That breaks down when a listener runs a command whose Execute lasts, for instance a dialog: commands ended inside it would not hand control back to it while the outer batch is still open. Passing a flag to Cancel does not work either, because CancelCommand reports back through EndedCallback, which carries only the command.

So I hold individual commands. Hold adds commands to mHeld and returns only the ones it added itself, and Release frees exactly those. Nested operations can then overlap without one freeing what another still needs. Commands started meanwhile are not held, so resuming among them works as usual. EndAllCommands and the ending of the commands above another one share EndAbove, which holds every command it is going to cancel. I keep the loop condition that stops if the lower command has left the stack, and a null bottom means the whole stack.

For a replacement, everything on the stack is held while the current command is cancelled and the new one goes through PreExecute. That part moves into SetUp so that Run can wrap it in try and finally. The finally block matters: today A has already resumed by the time D's PreExecute could throw. If I only released the hold there, an exception would leave A interrupted with nothing above it, so the block also calls ResumeCurrent. When D starts normally that call does nothing, since D is on top and is not marked as interrupted.

When D refuses in PreExecute, the hold is released before OnCommandFired(D), so A resumes before CommandIdleEvent is raised for D. When D ends itself inside PreExecute, the callback has to do the same, which is why EndedCallback releases first. Release clears its list, so the callback does nothing extra when D ends much later. If D was only going to interrupt a live B and refuses, B was never marked and is not set up again, exactly as today.

Restarting a running command gets better along the way. With A below D and D run again, D is taken off the stack before PreExecute. If it now refuses, wasCurrent is false today and A stays on the stack without ever resuming. With the recorded state A is known to be interrupted and resumes. I want that difference, so the task names it.

Inside OnCommandFired, I also hold the remaining stack while PostExecute, Finished and the ended listeners run. Without this, an instant command run by a listener would end through the same method and resume the lower command before the outer one has finished cleaning up. After that, an empty stack sets the default cursor as before, and otherwise ResumeCurrent decides. The events keep their sequence: ended and then idle for C, then the same pair for B, then for A. The comment on CommandIdleEvent promises a resumed command, so it needs the qualification that the command is one that goes on.

Working through the examples, EndAllCommands on A, B and C gives one extra PreExecute each for B and A today, and none afterwards. Replacing B by D above A gives A one PreExecute before D starts and another when D ends; afterwards only the second remains. A command started from the ended event, with PreExecuteOnResume set, is prepared twice today and once afterwards.

Tests should count PreExecute calls for those three cases and check the sequence of ended and idle events while ending everything. They should also cover D returning false, D ending itself and D throwing in PreExecute, each time expecting A to resume exactly once. One thing still has to be checked among the concrete commands: whether any CancelCommand relies on a resume having just happened. I leave open whether D should also be measured against A's own interruption rules, since that would end commands that survive today.

@@ -5,7 +5,8 @@
 namespace fmInterfaceBase.Commands {
     /// <summary>
     /// Runs the commands of the application. The running commands form a stack: the one on top is the current
-    /// command, the ones below were interrupted by it and resume when it ends. Instant and direct commands, and
+    /// command, the ones below were interrupted by it. When it ends, the next one resumes, unless that one is about
+    /// to end as well or another command is about to take the place on top of it. Instant and direct commands, and
     /// those that can always be executed (CanAlwaysBeExecuted), run beside the current one and end at once.
     /// </summary>
     public class CommandHandler {
@@ -17,7 +18,7 @@
         public event CommandRunning CommandRunningEvent;
         /// <summary>Raised when a command ended and was cleaned up.</summary>
         public event CommandEnded CommandEndedEvent;
-        /// <summary>Raised after a command ended, once an interrupted command (if any) has resumed.</summary>
+        /// <summary>Raised after a command ended, once an interrupted command (if any goes on now) has resumed.</summary>
         public event CommandEnded CommandIdleEvent;
 
         /// <summary>Asked whether a command may run now; every subscriber must agree.</summary>
@@ -27,6 +28,10 @@
         private readonly List<Command> mStack = new List<Command>();
         private readonly List<Command> mBeside = new List<Command>();
         private readonly Dictionary<Command, CommandContext> mContexts = new Dictionary<Command, CommandContext>();
+        // Commands on the stack that another one was put on top of and that have not resumed since.
+        private readonly HashSet<Command> mInterrupted = new HashSet<Command>();
+        // Commands that must not resume for now: they are about to end or to be covered by another one.
+        private readonly HashSet<Command> mHeld = new HashSet<Command>();
 
         public static CommandHandler GetInstance() {
             if (sInstance == null)
@@ -88,12 +93,11 @@
             return true;
         }
 
-        /// <summary>Cancels every running command, the current one first.</summary>
+        /// <summary>Cancels every running command, the current one first; none of them resumes in between.</summary>
         public void EndAllCommands() {
             if (!EndCommandsAllowed)
                 return;
-            while (mStack.Count > 0)
-                Cancel(CurrentCommand);
+            EndAbove(null);
         }
 
         private bool Run(Command cmd, bool force) {
@@ -109,36 +113,61 @@
             }
 
             bool beside = IsBeside(type) || cmd.DirectExec || CallStatic(type, "CanAlwaysBeExecuted", new object[0], false);
+            // The command is to go on top of the stack, so nothing below resumes while it is being set up.
+            List<Command> held = beside ? new List<Command>() : Hold(mStack);
+            try {
+                if (!SetUp(cmd, cc, beside, held))
+                    return false;
+            } finally {
+                Release(held);
+                ResumeCurrent();   // does nothing when the command has started
+            }
+            cc?.Controller?.SetCursor(cmd.Cursor);
+            cmd.ShowStartMessage();
+            CommandRunningEvent?.Invoke(cmd);
+
+            bool result = cmd.Execute(cc);
+            if (beside && !cmd.HasEnded)
+                OnCommandFired(cmd);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes room for a command, prepares it and puts it among the running ones. False when it does not start;
+        /// the held commands are released then, so that the one below can resume.
+        /// </summary>
+        private bool SetUp(Command cmd, CommandContext cc, bool beside, List<Command> held) {
             Command cur = CurrentCommand;
             if (!beside && cur != null && cur != cmd) {
-                bool interrupts = cur.CanBeInterrupted && (cmd.CanInterrupt || IsValid(type, cur, cc));
+                bool interrupts = cur.CanBeInterrupted && (cmd.CanInterrupt || IsValid(cmd.GetType(), cur, cc));
                 if (!interrupts || cur.CancelOnInterrupt)
                     Cancel(cur);
             }
             mStack.Remove(cmd);
-
-            cmd.EndedCallback = OnCommandFired;
+            mInterrupted.Remove(cmd);
+
+            cmd.EndedCallback = ended => {
+                Release(held);   // only matters when it ends itself during PreExecute
+                OnCommandFired(ended);
+            };
             mContexts[cmd] = cc;
             cmd.Started();
             bool prepared = cmd.PreExecute(cc);
             if (!mContexts.ContainsKey(cmd))
                 return false;   // it ended itself during PreExecute
             if (!prepared) {
+                Release(held);
                 OnCommandFired(cmd);
                 return false;
             }
-            if (beside)
+            if (beside) {
                 mBeside.Add(cmd);
-            else
-                mStack.Add(cmd);
-            cc?.Controller?.SetCursor(cmd.Cursor);
-            cmd.ShowStartMessage();
-            CommandRunningEvent?.Invoke(cmd);
-
-            bool result = cmd.Execute(cc);
-            if (beside && !cmd.HasEnded)
-                OnCommandFired(cmd);
-            return result;
+                return true;
+            }
+            if (CurrentCommand != null)
+                mInterrupted.Add(CurrentCommand);
+            mStack.Add(cmd);
+            return true;
         }
 
         /// <summary>Cancels a command and makes sure it ends even if its CancelCommand does not.</summary>
@@ -149,37 +178,80 @@
             OnCommandFired(cmd);
         }
 
-        /// <summary>A command ended: clean it up, tell the listeners, and resume the one it interrupted.</summary>
+        /// <summary>A command ended: clean it up, tell the listeners, and resume the one it interrupted if that goes on.</summary>
         private void OnCommandFired(Command cmd) {
             if (!mContexts.ContainsKey(cmd))
                 return;   // already cleaned up
             cmd.MarkEnded();
             // The commands that interrupted it end with it, the top one first, so each takes its own input handlers off.
-            while (mStack.Contains(cmd) && CurrentCommand != cmd)
-                Cancel(CurrentCommand);
+            if (mStack.Contains(cmd))
+                EndAbove(cmd);
             cmd.EndedCallback = null;
-            bool wasCurrent = cmd == CurrentCommand;
+            mInterrupted.Remove(cmd);
             mStack.Remove(cmd);
             mBeside.Remove(cmd);
             mContexts.TryGetValue(cmd, out CommandContext cc);
             mContexts.Remove(cmd);
 
-            cmd.PostExecute(cc);
-            cmd.Finished();
-            CommandEndedEvent?.Invoke(cmd);
-
-            Command resumed = wasCurrent ? CurrentCommand : null;
-            if (resumed != null && !resumed.HasEnded) {
-                mContexts.TryGetValue(resumed, out CommandContext rc);
-                resumed.EndedCallback = OnCommandFired;
-                if (!resumed.PreExecuteOnResume || resumed.PreExecute(rc))
-                    rc?.Controller?.SetCursor(resumed.Cursor);
-                else
-                    OnCommandFired(resumed);
-            } else if (CurrentCommand == null) {
+            // The one below waits until this one is cleaned up, whatever the listeners run in the meantime.
+            List<Command> held = Hold(mStack);
+            try {
+                cmd.PostExecute(cc);
+                cmd.Finished();
+                CommandEndedEvent?.Invoke(cmd);
+            } finally {
+                Release(held);
+            }
+
+            if (CurrentCommand == null)
                 cc?.Controller?.SetCursor(Interaction.Base.Cursors.Default);
-            }
+            else
+                ResumeCurrent();
             CommandIdleEvent?.Invoke(cmd);
+        }
+
+        /// <summary>
+        /// Cancels the commands above the given one, the top one first, or the whole stack for null. They are held
+        /// meanwhile, so that none of them resumes just to be cancelled next.
+        /// </summary>
+        private void EndAbove(Command bottom) {
+            int first = mStack.IndexOf(bottom) + 1;
+            List<Command> held = Hold(mStack.GetRange(first, mStack.Count - first));
+            try {
+                while (CurrentCommand != bottom && (bottom == null || mStack.Contains(bottom)))
+                    Cancel(CurrentCommand);
+            } finally {
+                Release(held);
+            }
+        }
+
+        /// <summary>Resumes the current command if it was interrupted and is not held.</summary>
+        private void ResumeCurrent() {
+            Command cmd = CurrentCommand;
+            if (cmd == null || cmd.HasEnded || mHeld.Contains(cmd) || !mInterrupted.Remove(cmd))
+                return;
+            mContexts.TryGetValue(cmd, out CommandContext cc);
+            cmd.EndedCallback = OnCommandFired;
+            if (!cmd.PreExecuteOnResume || cmd.PreExecute(cc))
+                cc?.Controller?.SetCursor(cmd.Cursor);
+            else
+                OnCommandFired(cmd);
+        }
+
+        /// <summary>Keeps commands from resuming; returns those that were not held already, to be released later.</summary>
+        private List<Command> Hold(List<Command> commands) {
+            var held = new List<Command>();
+            foreach (Command cmd in commands)
+                if (mHeld.Add(cmd))
+                    held.Add(cmd);
+            return held;
+        }
+
+        /// <summary>Lets held commands resume again and empties the list, so that a second call does nothing.</summary>
+        private void Release(List<Command> held) {
+            foreach (Command cmd in held)
+                mHeld.Remove(cmd);
+            held.Clear();
         }
 
         /// <summary>Instant commands run beside the current command.</summary>
